DXF files that use blocks come in with their geometry in the wrong places. A 3DFACE inside a BLOCK definition is imported at the block's own local coordinates, usually near the origin. The INSERT entities that actually place those blocks in the drawing are ignored. A model exported with block references therefore shows stray faces at the origin and loses the referenced parts where they belong. These stray faces also distort the overall bounds that unit detection and placement rely on. Block contents should appear only where INSERTs put them, with the insert's position, scale and rotation applied.

ReadDxf walks the file as group-code and value line pairs. It reacts to only two things: the $INSUNITS header variable, and any entity whose 0 code reads 3DFACE. For a 3DFACE it gathers group pairs up to the next 0 code, fills the twelve corner values from codes 10–13, 20–23 and 30–33, and appends the face to the mesh for its layer. It pays no attention to where the face sits in the file. A 3DFACE between `0 BLOCK` and `0 ENDBLK` is a template in the block's own coordinate system, and it gets emitted exactly like a model-space face. INSERT entities are skipped entirely, because the loop continues on every 0 code that is not 3DFACE.

For a drawing built from blocks, this gives two wrong results at once. Every block definition shows up as loose geometry around its base point, typically near 0,0,0. None of the placed instances appear. Take a block COL with base point (0,0,0) holding one face with corners (0,0,0), (1,0,0), (1,0,3), (0,0,3), inserted at (250000, 2650000, 12) with rotation 90. Today the face lands at E 0–1, N 0, Z 0–3, and nothing appears near 250000/2650000. If the rest of the drawing is in world coordinates, the east extent now runs from 0 to about 250001. When $INSUNITS is missing, the importer probably infers the unit from that inflated size and likely reads the file as millimetres. The native-world check would also see a centre halfway to the origin. So one block definition can spoil the whole placement.

I want block contents kept out of the model until a reference places them. I'll track the block currently being defined: `0 BLOCK` opens it, and `0 ENDBLK` closes it (so does `0 ENDSEC`, for robustness). Faces and INSERTs read while a block is open go into a per-block record instead of the layer meshes. That record also holds the base point from codes 10/20/30. An INSERT read outside any block is expanded on the spot. DXF puts the BLOCKS section before ENTITIES, so by then every definition has been read. A reference to an undefined block places nothing.

For the geometry of a reference, I subtract the block base point, scale by 41/42/43 (default 1), rotate by code 50 degrees counterclockwise about Z, and add the insertion point 10/20/30. Nested references compose: each level's mapping feeds into the outer one. I pass the mapping down as a function rather than building matrices, because every face corner just needs one call. A block that references itself, directly or in a cycle, would recurse forever, so expansion stops at depth 8. Extrusion directions (210/220/230) other than +Z are not applied. MINSERT arrays are a separate entity name and stay unread, as they are now. Following the usual CAD convention, a face drawn on layer 0 inside a block takes the layer of the reference, so it joins that layer's mesh.

I considered simply dropping everything in the BLOCKS section. That is a few lines, but a block-only drawing would then lose all its geometry and probably fail with the no-triangles error. Expanding the references keeps such drawings working and puts the parts where they were drawn.

To keep entity reading in one path, group pairs now go into a dictionary keyed by code. Later values overwrite earlier ones, so the last code-8 layer and the last value of each corner code still win, as with the assignment loop today. The face-append logic moves into a local helper that both plain faces and expanded block faces use. The triangle test compares the fourth corner with the third. Equal corners go through the same arithmetic and stay equal after transformation, so three-sided faces still produce one triangle. The `i = j - 2` step is unchanged. Header variables are never swallowed, because group collection and skipping happen only for BLOCK, INSERT and 3DFACE, which carry no header pairs. `$INSUNITS` is still matched pair by pair before the 0-code filter.

For a DXF whose 3DFACEs all sit outside blocks, the output is the same as today: same layers, same order, same vertices and indices. Only drawings that use BLOCK definitions change. A drawing that has block definitions with faces but never inserts them will now contribute nothing from them. That matches what a CAD viewer shows.

With the new logic, the example above maps corner (1,0,0) with dx = 1, dy = 0, cos 0 and sin 1 to (250000, 2650001, 12). Corner (0,0,3) goes to (250000, 2650000, 15). Nothing is left at the origin. A mirrored insert with a negative scale reverses the winding. The importer probably repairs that when it computes normals.

A test should pin down several cases. First, a DXF with a block holding one quad and one INSERT at a rotation and offset: the face should appear only at the transformed corners. Second, the same block with no INSERT should yield the no-triangles error. Third, a nested insert should compose both transforms. Fourth, a self-referencing block should terminate. Fifth, a plain ENTITIES-only file should produce identical meshes.

@@ -793,33 +793,13 @@
             var lines = Encoding.UTF8.GetString(bytes).Replace("\r", "").Split('\n');
             var model = new RawModel();
             var byLayer = new Dictionary<string, (List<double> Pos, List<int> Idx)>(StringComparer.Ordinal);
-            for (int i = 0; i + 1 < lines.Length; i += 2)
-            {
-                string code = lines[i].Trim(), val = lines[i + 1].Trim();
-                // The unit value is read two lines further on, skipping the group-code line
-                // between. Values other than 1, 2, 4, 5 and 6 leave the unit undeclared.
-                if (code == "9" && val == "$INSUNITS" && i + 3 < lines.Length)
-                {
-                    model.DeclaredUnit = lines[i + 3].Trim() switch
-                    {
-                        "1" => BimUnitKind.Inch, "2" => BimUnitKind.Foot, "4" => BimUnitKind.Millimeter,
-                        "5" => BimUnitKind.Centimeter, "6" => BimUnitKind.Meter, _ => null
-                    };
-                }
-                if (code != "0" || val != "3DFACE") continue;
-                var c = new double[12];
-                string layer = "0";
-                int j = i + 2;
-                // Group pairs are read until the next 0 code, which starts the next entity.
-                for (; j + 1 < lines.Length && lines[j].Trim() != "0"; j += 2)
-                {
-                    int g = int.TryParse(lines[j].Trim(), out var gv) ? gv : -1;
-                    // Codes 10–13, 20–23 and 30–33 hold X, Y and Z of corners 0–3, stored at
-                    // corner × 3 + axis; for example, code 21 is corner 1, Y, stored in c[4].
-                    if (g == 8) layer = lines[j + 1].Trim();
-                    else if (g is >= 10 and <= 13 or >= 20 and <= 23 or >= 30 and <= 33)
-                        c[(g % 10) * 3 + (g / 10 - 1)] = Num(lines[j + 1].Trim());
-                }
+            // Faces and references inside a BLOCK definition are kept under the block name and
+            // reach the model only through an INSERT, never at their block-local coordinates.
+            var blocks = new Dictionary<string, (double[] Base, List<(string Layer, double[] C)> Faces, List<(string Name, string Layer, double[] T)> Inserts)>(StringComparer.OrdinalIgnoreCase);
+            string? inBlock = null;
+            static double Val(Dictionary<int, string> gs, int g, double dflt) => gs.TryGetValue(g, out var s) ? Num(s) : dflt;
+            void AddFace(string layer, double[] c)
+            {
                 // Faces are gathered into one mesh per layer name.
                 if (!byLayer.TryGetValue(layer, out var acc)) byLayer[layer] = acc = (new List<double>(), new List<int>());
                 int b = acc.Pos.Count / 3;
@@ -827,8 +807,78 @@
                 acc.Idx.AddRange(new[] { b, b + 1, b + 2 });
                 // The fourth corner equal to the third marks a triangle.
                 if (c[9] != c[6] || c[10] != c[7] || c[11] != c[8]) acc.Idx.AddRange(new[] { b, b + 2, b + 3 });
+            }
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+            {
+                string code = lines[i].Trim(), val = lines[i + 1].Trim();
+                // The unit value is read two lines further on, skipping the group-code line
+                // between. Values other than 1, 2, 4, 5 and 6 leave the unit undeclared.
+                if (code == "9" && val == "$INSUNITS" && i + 3 < lines.Length)
+                {
+                    model.DeclaredUnit = lines[i + 3].Trim() switch
+                    {
+                        "1" => BimUnitKind.Inch, "2" => BimUnitKind.Foot, "4" => BimUnitKind.Millimeter,
+                        "5" => BimUnitKind.Centimeter, "6" => BimUnitKind.Meter, _ => null
+                    };
+                }
+                if (code != "0") continue;
+                if (val is "ENDBLK" or "ENDSEC") { inBlock = null; continue; }
+                if (val is not ("3DFACE" or "BLOCK" or "INSERT")) continue;
+                // Group pairs are read until the next 0 code, which starts the next entity; a
+                // repeated code keeps its last value.
+                var gs = new Dictionary<int, string>();
+                int j = i + 2;
+                for (; j + 1 < lines.Length && lines[j].Trim() != "0"; j += 2)
+                    gs[int.TryParse(lines[j].Trim(), out var gv) ? gv : -1] = lines[j + 1].Trim();
+                string layer = gs.GetValueOrDefault(8, "0");
+                if (val == "BLOCK")
+                {
+                    inBlock = gs.GetValueOrDefault(2, "");
+                    blocks[inBlock] = (new[] { Val(gs, 10, 0), Val(gs, 20, 0), Val(gs, 30, 0) }, new List<(string, double[])>(), new List<(string, string, double[])>());
+                }
+                else if (val == "INSERT")
+                {
+                    // Insertion point, X/Y/Z scale (default 1) and rotation in degrees about Z.
+                    var t = new[] { Val(gs, 10, 0), Val(gs, 20, 0), Val(gs, 30, 0), Val(gs, 41, 1), Val(gs, 42, 1), Val(gs, 43, 1), Val(gs, 50, 0) };
+                    string name = gs.GetValueOrDefault(2, "");
+                    if (inBlock != null) blocks[inBlock].Inserts.Add((name, layer, t));
+                    else Expand(name, layer, t, (x, y, z) => (x, y, z), 0);
+                }
+                else
+                {
+                    var c = new double[12];
+                    // Codes 10–13, 20–23 and 30–33 hold X, Y and Z of corners 0–3, stored at
+                    // corner × 3 + axis; for example, code 21 is corner 1, Y, stored in c[4].
+                    foreach (var (g, v) in gs)
+                        if (g is >= 10 and <= 13 or >= 20 and <= 23 or >= 30 and <= 33)
+                            c[(g % 10) * 3 + (g / 10 - 1)] = Num(v);
+                    if (inBlock != null) blocks[inBlock].Faces.Add((layer, c));
+                    else AddFace(layer, c);
+                }
                 // i is set so that the loop's +2 lands on the 0 code that ended this entity.
                 i = j - 2;
+            }
+            // An INSERT maps block coordinates by subtracting the block base point, scaling by
+            // 41/42/43, rotating by 50 about Z and moving to the insertion point. Nested references
+            // compose, at most eight levels deep so a self-referencing block stops. Extrusion
+            // directions other than +Z are not applied.
+            void Expand(string name, string layer, double[] t, Func<double, double, double, (double E, double N, double Z)> outer, int depth)
+            {
+                if (depth >= 8 || !blocks.TryGetValue(name, out var blk)) return;
+                (double E, double N, double Z) Map(double x, double y, double z)
+                {
+                    double r = t[6] * Math.PI / 180, cs = Math.Cos(r), sn = Math.Sin(r);
+                    double dx = (x - blk.Base[0]) * t[3], dy = (y - blk.Base[1]) * t[4], dz = (z - blk.Base[2]) * t[5];
+                    return outer(t[0] + dx * cs - dy * sn, t[1] + dx * sn + dy * cs, t[2] + dz);
+                }
+                foreach (var (fl, fc) in blk.Faces)
+                {
+                    var w = new double[12];
+                    for (int k = 0; k < 4; k++) (w[k * 3], w[k * 3 + 1], w[k * 3 + 2]) = Map(fc[k * 3], fc[k * 3 + 1], fc[k * 3 + 2]);
+                    // Faces drawn on layer 0 inside a block take the layer of the reference.
+                    AddFace(fl == "0" ? layer : fl, w);
+                }
+                foreach (var (inner, il, it) in blk.Inserts) Expand(inner, il == "0" ? layer : il, it, Map, depth + 1);
             }
             foreach (var (layer, acc) in byLayer)
                 model.Meshes.Add(new RawMesh { Name = layer, Pos = acc.Pos.ToArray(), Idx = acc.Idx.ToArray() });
